Looking up snippets by shortcut gives different answers depending on what is asked for. GetSnippetFragments with a shortcut ignores case, while GetSnippets with a shortcut demands the exact case, so typing "Sel" for a "SEL" snippet yields a fragment but no node. Both lookups should ignore case in the same way. GetSnippets may then return more nodes than today, including several whose shortcuts differ only in case.

The two shortcut lookups in this class each carry their own comparison, and the comparisons disagree. The fragment lookup calls string.Equals with StringComparison.InvariantCultureIgnoreCase, while the node lookup tests snippet.Snippet.Shortcut == shortcut, which is ordinal and case-sensitive. The comment in the node lookup even records the difference, but it gives no reason for it. Both lookups answer the same question about the same snippets, so I treat the mismatch as a defect and not as a feature.

Take a container whose only snippet has the shortcut "SEL". Asking for "Sel" today gives one entry from GetSnippetFragments, but an empty list from GetSnippets, because "SEL" == "Sel" is false. Under the new lines both calls find that snippet. Asking for "SEL" finds it in both methods before and after the change, and asking for "INS" finds nothing in either.

I align the node lookup with the fragment lookup and not the reverse. Making the fragment lookup strict would take away matches that callers get today, and a shortcut is something a user types, so tolerance for case is probably what is expected. I could simply copy the string.Equals call into the second method, but two copies of the rule are how the methods could drift apart again. A small private helper, HasShortcut, therefore holds the comparison, and both lambdas call it. I keep the invariant culture rule exactly as the fragment lookup has it, so the results there do not move. An ordinal ignore-case comparison would be a separate decision that could alter those results.

Null handling does not change. With ==, a null shortcut matches only a null Shortcut, and string.Equals behaves the same way, so an empty string and null remain different. The node lookup still checks that the node is a CodeSnippetNode and that its Snippet is not null before it calls HasShortcut, so the helper needs no check of its own. The visible effect is that GetSnippets can return more nodes: with "sel" and "SEL" in one container, "SEL" gives one node today and will give two, in the order in which the walk meets them. A caller that takes only the first entry could therefore receive the "sel" node. Whether any caller depends on that still has to be checked. I do not put exact matches first, because the two lists would then disagree in order.

A test should build a container with "SEL" and an unrelated shortcut, then assert that "Sel" gives one match from each method and that both refer to the same snippet. A second case with "sel" and "SEL" should pin down that both are returned in walk order. A third should confirm that a null shortcut does not match an empty Shortcut. The comment about the exact comparison becomes false, so I replace it with one that states the shared rule.

@@ -100,9 +100,7 @@
             List<ICodeFragment> list = new List<ICodeFragment>();
             node.ForEachSnippet(snippet => {
 
-                // This match ignores case under invariant rules, so "Sel" finds a snippet with
-                // shortcut "SEL"; a null shortcut matches only a null Shortcut.
-                if (string.Equals(snippet.Shortcut, shortcut, StringComparison.InvariantCultureIgnoreCase))
+                if (HasShortcut(snippet, shortcut))
                     list.Add(snippet);
             });
 
@@ -115,14 +113,24 @@
             node.ForEach(n => {
 
                 CodeSnippetNode snippet = n as CodeSnippetNode;
-                // Unlike GetSnippetFragments with a shortcut, this uses an exact, case-sensitive
-                // comparison, so "Sel" does not match "SEL".
-                if (snippet != null && snippet.Snippet != null && snippet.Snippet.Shortcut == shortcut)
+                // The shortcut is matched by the same rule as in GetSnippetFragments, so both
+                // lookups find the same snippets.
+                if (snippet != null && snippet.Snippet != null && HasShortcut(snippet.Snippet, shortcut))
                 {
                     list.Add(snippet);
                 }
             });
             return list;
+        }
+
+        /// <summary>
+        /// The one rule by which a snippet is looked up by its shortcut. The match ignores case
+        /// under invariant rules, so "Sel" finds a snippet with shortcut "SEL"; a null shortcut
+        /// matches only a null Shortcut. The snippet itself must not be null.
+        /// </summary>
+        static bool HasShortcut(CodeSnippet snippet, string shortcut)
+        {
+            return string.Equals(snippet.Shortcut, shortcut, StringComparison.InvariantCultureIgnoreCase);
         }
 
         public static CodeSnippetContainerNodeBase GetContainerFromNode(this CodeSnippetContainer node, INode targetNode)
